When the points layout group has more children than points, every surplus child is placed at the local origin, so the extras pile up in the centre whatever the points look like. Let designers and scripts choose, per group, to gather surplus children on the last point or start again from the first point. Existing groups must keep the origin behaviour unless someone opts in.

Resort gives child i the local position of point i and falls back to Vector3.zero once i reaches the child count of _pointsParent. That fallback is hard-coded. A centre pile may suit some layouts, but for a ring or a row of markers the centre is often not a slot at all, and today the only way around it is to create enough points for every child.

I want the choice to be a serialized setting next to _showGizmos, with the origin as its zero value. Groups already saved in scenes or prefabs carry no value for it and so land on the origin, and a group built from code with AddComponent, as the GUI tests do, starts there too. Because the values are stored as numbers, I give them explicitly, so reordering the names later does not silently change a saved group. For scripts I add a property whose setter goes through SetProperty from LayoutGroup, which marks the layout for rebuild when the value really changes, so the caller need not call Resort. If this component has a custom inspector, that still has to be checked to see that it draws the new field.

I considered a third choice that leaves surplus children where they stand. I am dropping it because the group derives its own width and height from how far its children reach. A child anchored to a corner shifts when the group grows, and if nothing pins it again it could push the size up on each pass. Both new choices take their position from a marker, just as ordinary children do, so every pass assigns the position afresh.

Take points at (0, 100) and (50, 0) with three children. The third has index 2, which is not below the count of 2, so it goes to (0, 0) today and still does by default. With the last point chosen it goes to (50, 0); with repetition, 2 % 2 is 0 and it goes to (0, 100). A fifth child, index 4, also repeats onto (0, 100). The first two children are unaffected by the setting. The awkward case is a container with no points: there is no last point, and the remainder would divide by zero, so every child goes to the origin whichever choice is set, as it does now. The group's size can differ once someone opts in, since it follows the children's positions; that is the intended consequence.

The position lookup moves into a small helper so the loop stays readable, and the header comment has to stop promising the origin unconditionally. Tests should pin the default with three children and two points, both new choices with the same setup, a fifth child under repetition to prove it cycles, and an empty container under each choice. One more should set the property from code and confirm that the surplus child moves after the next layout rebuild.

@@ -3,7 +3,8 @@
  * marker point with the same index under _pointsParent, then resizes itself to fit. The public
  * methods create and remove points and keep _points in step with the container's children;
  * creation raises pointsCreated. Resort runs on every vertical layout input pass and places child
- * i at point i, sending children beyond the point count to the origin. Width and height then
+ * i at point i. Children beyond the point count go where _overflowPlacement says: to the origin by
+ * default, else to the last point or through the points again from the first. Width and height then
  * become twice the largest distance any child edge reaches from the centre.
  */
 using System;
@@ -25,6 +26,25 @@
     private RectTransform _pointsParent;
     [SerializeField]
     private bool _showGizmos;
+    [SerializeField]
+    private OverflowPlacement _overflowPlacement = OverflowPlacement.Origin;
+
+    /// <summary>
+    /// Where children beyond the point count are placed. The values are serialized, keep them stable.
+    /// </summary>
+    public enum OverflowPlacement
+    {
+      Origin = 0,
+      LastPoint = 1,
+      Repeat = 2
+    }
+
+    public OverflowPlacement overflowPlacement
+    {
+      get { return _overflowPlacement; }
+      // Marks the layout for rebuild when the value changes.
+      set { SetProperty(ref _overflowPlacement, value); }
+    }
 
     public Rect rect => (transform as RectTransform).rect;
 
@@ -181,13 +201,32 @@
       CreateChildPoint(Vector2.zero);
     }
 
+    private Vector3 GetPositionForChild(int index)
+    {
+      var pointCount = _pointsParent.childCount;
+      if (index < pointCount)
+      {
+        return _pointsParent.GetChild(index).localPosition;
+      }
+
+      // Without any point there is nothing to reuse, so every placement means the origin.
+      if (pointCount == 0 || _overflowPlacement == OverflowPlacement.Origin)
+      {
+        return Vector3.zero;
+      }
+
+      // With three children and two points, the third child goes to the second point for LastPoint
+      // and to the first point for Repeat.
+      var pointIndex = _overflowPlacement == OverflowPlacement.Repeat ? index % pointCount : pointCount - 1;
+      return _pointsParent.GetChild(pointIndex).localPosition;
+    }
+
     public void Resort()
     {
       var children = validChildren;
       for (var i = 0; i < children.Length; i++)
       {
-        // With three children and two points, the third child goes to the origin.
-        var position = (i >= _pointsParent.childCount) ? Vector3.zero : _pointsParent.GetChild(i).localPosition;
+        var position = GetPositionForChild(i);
         var child = children[i];
         child.localPosition = position;
       }
